The bullseye bonus runs on plain integers for its states, target states and arrow animations. A log line or failed assertion that mentions one of them can only print a bare number, and somebody then has to count through the constants to learn what it means. We want diagnostics to be able to turn a value from any of these three groups into the name of its constant. A number that belongs to no constant in the group must come back clearly marked as unknown, with the number kept. All existing constants keep their names and values.

The three groups are bare `const int` fields. `STATE_BBF_END` is 7, `TARGET_STATE_FOUR_ARROWS_REEL_FIVE` is 7 and an arrow animation can be 7 too, so a printed 7 says nothing about which group it came from, let alone what it stands for. A real C# enum would print its own name, but these constants compile down to integers and the name is gone by the time anything logs the value.

Turning the groups into real enums is the obvious alternative, and I reject it. The bonus feature does arithmetic on these values, for example adding a shield offset to `ARROW_ANIM_A_A_BULLSEYE`, and it uses the counts as array lengths. Enum types would force casts through all of that for the sake of nicer messages. Static lookups beside the constants leave every existing use compiling as it does now, and a caller that wants a name asks for one.

For the states and target states I use a switch whose cases are the constants themselves and whose results come from `nameof`. A string array would be shorter, but it ties each name to a position, so renumbering a constant would silently shift the labels. With the switch, a renumbered constant keeps its label, and a renamed one either follows the rename or fails to compile. It also means odd spellings such as `STATE_BBF_DISOLVE_AN_ARROW` come out exactly as declared, which is what somebody searching the code needs. `nameof` requires a C# 6 compiler, which the build probably has but which should be checked.

The arrow animations are different. There are twenty of them, and their names follow a pattern: a first letter for the group, a second letter for the position within it, and a suffix that is `BULLSEYE` for the first group and a reel number for the rest. Twenty more cases would be mostly noise, so I build the name from the quotient and remainder by the group size. I take that size as the distance from `ARROW_ANIM_A_A_BULLSEYE` to `ARROW_ANIM_B_A_REEL2` instead of writing a loose number. The price is that this lookup relies on the numbering staying regular, and I say so in its comment.

Take arrow 18. Today a message that concatenates it shows "18". The new lookup gets quotient 4 and remainder 2, so the letters are E and C, the suffix is REEL5, and the result is `ARROW_ANIM_E_C_REEL5`, which is the constant declared as 18. State 6 likewise goes from "6" to `STATE_BBF_IS_SHIELD_COMPLTED`, misspelling included.

Values outside a group matter most, because a bad index is just what a diagnostic is likely to be reporting. Arrow numbers are computed by callers from a shield and a variant, so a wrong shield could plausibly yield -1 or something past the end. Throwing from a naming helper would hide the fault being logged, so each lookup returns an UNKNOWN label with the number in brackets. Arrow -1 gives `ARROW_ANIM_UNKNOWN(-1)`, and the range check has to come before the division, since a negative remainder would produce a nonsense letter. The counts are sizes and not members, so target 8 gives `TARGET_STATE_UNKNOWN(8)` and arrow 20 is unknown as well.

The opening comment describes the class as a holder of integer constants, which would no longer be the whole story, so it gains a sentence about the lookups. I leave the other groups without names: the states, targets and arrows are the ones that describe where the bonus is and what it is doing. Nothing starts logging by itself either; where the bonus code should write these names is a separate decision.

A test should compare every state and target constant with its own name, and do the same for all twenty arrows, because the computed name is the one that could drift if somebody inserts an animation in the middle. The edges worth pinning are 0, 3, 4 and 19 for the arrows, where the group or suffix turns over, and -1 and the count for the unknown form.

@@ -3,7 +3,8 @@
  * identifiers, symbol IDs, and index ranges for shield markers, shield pieces, golden rings,
  * target states, arrow animations and layout coordinates. Every group starts at zero, and most end
  * with a COUNT one past their last value, so arrays sized by that count can be indexed by the
- * group's values.
+ * group's values. The states, target states and arrow animations also have name lookups, meant for
+ * log lines and test failure messages.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LadyRobinHood
 {
@@ -50,6 +51,25 @@
 		public const int STATE_BBF_ARE_WE_DONE_DISOLVING		= 5;
 		public const int STATE_BBF_IS_SHIELD_COMPLTED			= 6;
 		public const int STATE_BBF_END							= 7;
+
+		/// <summary>
+		/// Constant name of a state, for diagnostics. Never throws; other values are marked unknown.
+		/// </summary>
+		public static string GetStateName(int iState)
+		{
+			switch (iState)
+			{
+				case STATE_INITIAL:						return nameof(STATE_INITIAL);
+				case STATE_BBF_DO_I_SHOOT_ARROWS:		return nameof(STATE_BBF_DO_I_SHOOT_ARROWS);
+				case STATE_BBF_SHOOT_AN_ARROW:			return nameof(STATE_BBF_SHOOT_AN_ARROW);
+				case STATE_BBF_DISOLVE_AN_ARROW:		return nameof(STATE_BBF_DISOLVE_AN_ARROW);
+				case STATE_BBF_DOSOLVE_A_BULLSEYE:		return nameof(STATE_BBF_DOSOLVE_A_BULLSEYE);
+				case STATE_BBF_ARE_WE_DONE_DISOLVING:	return nameof(STATE_BBF_ARE_WE_DONE_DISOLVING);
+				case STATE_BBF_IS_SHIELD_COMPLTED:		return nameof(STATE_BBF_IS_SHIELD_COMPLTED);
+				case STATE_BBF_END:						return nameof(STATE_BBF_END);
+				default:								return "STATE_UNKNOWN(" + iState + ")";
+			}
+		}
 
 		// Symbol IDs
 		public const int SYMBOL_WILD			= 0;
@@ -99,6 +119,25 @@
 		public const int TARGET_STATE_FOUR_ARROWS_REEL_FOUR	        = 6;
 		public const int TARGET_STATE_FOUR_ARROWS_REEL_FIVE         = 7;
 		public const int TARGET_STATE_COUNT				            = 8;    // The number of places that the target could land.
+
+		/// <summary>
+		/// Constant name of a target state, for diagnostics. Never throws; other values are marked unknown.
+		/// </summary>
+		public static string GetTargetStateName(int iTarget)
+		{
+			switch (iTarget)
+			{
+				case TARGET_STATE_ONE_ARROW_REEL_TWO:		return nameof(TARGET_STATE_ONE_ARROW_REEL_TWO);
+				case TARGET_STATE_ONE_ARROW_REEL_THREE:		return nameof(TARGET_STATE_ONE_ARROW_REEL_THREE);
+				case TARGET_STATE_ONE_ARROW_REEL_FOUR:		return nameof(TARGET_STATE_ONE_ARROW_REEL_FOUR);
+				case TARGET_STATE_ONE_ARROW_REEL_FIVE:		return nameof(TARGET_STATE_ONE_ARROW_REEL_FIVE);
+				case TARGET_STATE_FOUR_ARROWS_REEL_TWO:		return nameof(TARGET_STATE_FOUR_ARROWS_REEL_TWO);
+				case TARGET_STATE_FOUR_ARROWS_REEL_THREE:	return nameof(TARGET_STATE_FOUR_ARROWS_REEL_THREE);
+				case TARGET_STATE_FOUR_ARROWS_REEL_FOUR:	return nameof(TARGET_STATE_FOUR_ARROWS_REEL_FOUR);
+				case TARGET_STATE_FOUR_ARROWS_REEL_FIVE:	return nameof(TARGET_STATE_FOUR_ARROWS_REEL_FIVE);
+				default:									return "TARGET_STATE_UNKNOWN(" + iTarget + ")";
+			}
+		}
 
 		// Arrow Animations.
 		public const int ARROW_ANIM_A_A_BULLSEYE	= 0;
@@ -122,6 +161,21 @@
 		public const int ARROW_ANIM_E_C_REEL5		= 18;
 		public const int ARROW_ANIM_E_D_REEL5		= 19;
 		public const int ARROW_ANIM_ZCOUNT			= 20;    // The number of arrow animations to track.
+
+		/// <summary>
+		/// Constant name of an arrow animation, for diagnostics. Never throws; other values are marked
+		/// unknown. The name is built from the value, so it relies on the equal-sized groups above.
+		/// </summary>
+		public static string GetArrowAnimName(int iArrow)
+		{
+			if (iArrow < ARROW_ANIM_A_A_BULLSEYE || iArrow >= ARROW_ANIM_ZCOUNT)
+				return "ARROW_ANIM_UNKNOWN(" + iArrow + ")";
+
+			const int GROUP_SIZE = ARROW_ANIM_B_A_REEL2 - ARROW_ANIM_A_A_BULLSEYE;
+			int iGroup = iArrow / GROUP_SIZE;
+			string sSuffix = iGroup == 0 ? "_BULLSEYE" : "_REEL" + (iGroup + 1);
+			return "ARROW_ANIM_" + (char)('A' + iGroup) + "_" + (char)('A' + iArrow % GROUP_SIZE) + sSuffix;
+		}
 
 		// Coordinates indexes.
 		public const int COORDS_ReelPlate				        = 0;
